When a run is restarted or a dead ski is revived, parts of its previous life carry over. A ski put back at the start can still be blinking, and so unharmable, can still get the start push meant for an earlier revive, and keeps any spin it had. A reset ski should carry no blink, jump, delayed push or spin from before, and a revived ski should also start without spin. A delayed start push should never reach a ski that has died or crashed meanwhile, and a newer push should replace a waiting one. Normal revives must keep working as now.

Reset promises to clear the ski's state, either for a revive or to put it back at the start. At the moment it lowers m_isDead, m_hasCrashed and m_isJumping, resets the helper components and, with toStart true, restores position, rotation and linear velocity. Three things it does not touch are the blink flag, the work scheduled for later and the body's angular velocity. Each of them can outlive the reset.

The blink is the simplest case. Respawn sets m_isBlinking to true and schedules StopBlinking after m_blinkTime. Nothing in Reset lowers the flag, so if m_blinkTime is 3 and the player restarts one second after a revive, the ski waits at the start still blinking for two more seconds. Other code relies on this: the near-miss detector asks IsInvinsible and IsBlinking before it counts anything, so a leftover blink affects the new run and not only the look of the ski.

The delayed push is worse, because it moves the ski. ApplyStartVelocityAfterDelay starts a coroutine that waits and then calls the speed limiter unconditionally. The life saver passes a tenth of the top speed and a delay of 0.2. With a top speed of 40, a revive at time 0 followed by a restart at 0.1 puts the ski at the start with zero velocity, and at 0.2 the old coroutine still hands 4 to ApplyStartVelocity, while m_isRaceStarted is false and the ski should be waiting for the countdown. Under the new behaviour Reset calls the push off at 0.1 and nothing arrives at 0.2.

The same coroutine ignores death and crashes. If the ski dies inside that short wait, it is pushed anyway. If two pushes are requested close together, both run, each on its own clock. I want the callback to check m_isDead and m_hasCrashed when it fires, and I want a new request to take the place of the pending one. A revive that quickly follows another then gets exactly one push, timed from the latest request.

To be able to call the push off I need a handle on it. Stopping a coroutine by name only works if it was started by name, and that form carries a single argument, while this one takes a speed and a delay. StopAllCoroutines would work, but it also stops anything else ever started on this component. The blink already uses Invoke together with CancelInvoke, so I put the push on the same mechanism and keep the requested speed in a field until the callback reads it. The public signature stays the same, so the life saver's call compiles and means what it did.

I put the cancelling and the two flags into one private helper, because they belong together. Cancelling StopBlinking without lowering m_isBlinking would leave the ski blinking forever, which is worse than the present fault, and the same goes for Land and m_isJumping. Lowering a flag while its timer stays alive is the opposite mistake. A leftover Land is probably harmless today, since a new jump most likely restarts its own timer, but leaving one of the three timers out would make the helper's promise untrue.

Spin is the remaining leftover. Both the restart and Respawn zero m_rigidbody.velocity only. If the ski was knocked into a turn of, say, 2 radians per second about the vertical axis, it is placed with the right rotation and then begins to turn away from it at once, unless the body's rotation is constrained. Zeroing angularVelocity next to velocity in one small helper, used by both places, makes the restored heading hold.

Order matters for the revive. The life saver uses Reset(false), then Respawn, then the delayed push, so clearing everything at the top of Reset happens before the new blink and the new push are set up. With a blink time of 3, a normal revive still blinks for three seconds from Respawn and still gets its push after 0.2, because m_isDead and m_hasCrashed have already been lowered by then. Clearing in Respawn or later would risk wiping the new life's own timers.

I leave the rest of Reset alone. The helper components keep being reset in the same order, and m_isRaceStarted is still lowered only for a return to the start. The comment on Reset should say that pending actions are dropped in both cases, since that is now part of what a caller can count on.

A test should pin a restart during a blink, expecting IsBlinking to be false at once, and a restart between the request for a push and its delay, expecting the ski to stay at rest. It should also cover death inside the delay, two requests in a row yielding one push at the later speed, zero angular velocity after Respawn and after Reset(true), and the ordinary revive sequence, which must still end with a blinking ski that receives its push.

@@ -39,6 +39,8 @@
 	bool m_hasCrashed;
 	bool m_isJumping;
 	bool m_isBlinking;
+	// The speed that the pending start velocity will give the ski.
+	float m_pendingStartSpeed;
 
 	public Transform Trans { get { return m_transform; } }
 	public Steering Steering { get { return m_steering; } }
@@ -268,13 +270,14 @@
 
 	/// <summary>
 	/// Clears the ski's state for a revive (false) or puts it back at the start to wait for the
-	/// countdown (true).
+	/// countdown (true). Either way nothing of the last life stays pending: a jump or a blink ends
+	/// here and a delayed start velocity is dropped.
 	/// </summary>
 	public void Reset(bool toStart)
 	{
+		CancelPendingActions();
 		m_isDead = false;
 		m_hasCrashed = false;
-		m_isJumping = false;
 		m_speedLimiter.Reset();
 		GetComponent<CJS_CollisionHandler>().Reset();
 		GetComponent<CJS_TriggerObserver>().Reset();
@@ -285,7 +288,7 @@
 			m_isRaceStarted = false;
 			m_transform.position = m_lastPosition = m_startPosition;
 			m_transform.rotation = m_startRotation;
-			m_rigidbody.velocity = Vector3.zero;
+			StopMoving();
 		}
 	}
 
@@ -305,7 +308,7 @@
 		{
 			m_transform.rotation = Quaternion.LookRotation(direction);
 		}
-		m_rigidbody.velocity = Vector3.zero;
+		StopMoving();
 		m_isBlinking = true;
 		CancelInvoke("StopBlinking");
 		Invoke("StopBlinking", m_blinkTime);
@@ -316,15 +319,47 @@
 		m_isBlinking = false;
 	}
 
+	/// <summary>
+	/// Gives the ski a start velocity after the delay. A newer call takes the place of a pending one
+	/// and a reset drops it.
+	/// </summary>
 	public void ApplyStartVelocityAfterDelay(float speed, float delay)
 	{
-		StartCoroutine(ApplyStartVelocity(speed, delay));
-	}
-
-	IEnumerator ApplyStartVelocity(float speed, float delay)
-	{
-		yield return new WaitForSeconds(delay);
-		m_speedLimiter.ApplyStartVelocity(speed);
+		m_pendingStartSpeed = speed;
+		CancelInvoke("ApplyStartVelocity");
+		Invoke("ApplyStartVelocity", delay);
+	}
+
+	void ApplyStartVelocity()
+	{
+		// A ski that died or crashed during the delay gets no push.
+		if(m_isDead || m_hasCrashed)
+		{
+			return;
+		}
+		m_speedLimiter.ApplyStartVelocity(m_pendingStartSpeed);
+	}
+
+	/// <summary>
+	/// Calls off everything that is still to happen later, together with the states that only those
+	/// calls would have ended.
+	/// </summary>
+	void CancelPendingActions()
+	{
+		CancelInvoke("Land");
+		CancelInvoke("StopBlinking");
+		CancelInvoke("ApplyStartVelocity");
+		m_isJumping = false;
+		m_isBlinking = false;
+	}
+
+	/// <summary>
+	/// Brings the ski to rest: it neither drifts nor spins on.
+	/// </summary>
+	void StopMoving()
+	{
+		m_rigidbody.velocity = Vector3.zero;
+		m_rigidbody.angularVelocity = Vector3.zero;
 	}
 	#endregion
 }
